Updating or deleting a sale line can fail for a line that the repository itself just returned. Collection reads each item's ID as a number, so a stored ID of "007" or " 7 " comes back as 7. Delete and Update, however, look the line up by comparing raw text against "7", find nothing, and throw. Delete also searches a wider set of elements than Collection returns. Whole numbers are also read with the current culture, although they are written in invariant form. Any line that Collection returns should be found again by the same ID.

Collection builds each SaleDetailModel from the direct SaleItem children of the root. It reads the ID with int.Parse on the element's text. That is integer-style parsing: leading and trailing white space and a leading sign are accepted, and leading zeros are simply part of the number. So an ID element holding "007", " 7 " or "+7" becomes a model with Id 7.

Delete and Update do not use that rule. Both call Single with a predicate that compares c.Element("ID").Value against item.Id.ToString() as strings. For the "007" element, Collection hands the caller a model with Id 7. When that model goes back to Delete, the predicate compares "007" with "7", no element matches, and Single throws InvalidOperationException. Update throws the same way before it touches a single element. The two halves of the repository disagree about what an ID is. Today's comments even admit that a stored "007" would not match Id 7. That is the bug: a model read from the repository cannot be written back through it.

Delete has a second mismatch. It searches DocumentXML.Descendants(elementName), which finds SaleItem elements at any depth. Update and Collection only look at DocumentXML.Root.Elements(elementName). A nested SaleItem never appears in Collection, yet it can satisfy or spoil Delete's Single, for example by making a lookup ambiguous. Delete should search exactly the items that Collection returns.

There is also a smaller inconsistency in how Collection parses whole numbers. The decimals are parsed with CultureInfo.InvariantCulture, and the comment says numbers are read invariantly. But ID, DocumentID, ProductID, TaxRateID, TaxRate2ID, TaxRate3ID and Index go through int.Parse with the current culture. Add writes ints through XElement, which produces invariant text. A culture whose negative sign is not the ASCII hyphen would therefore not read back a negative value that Add wrote. More to the point here, a lookup cannot share "the rule Collection uses" unless that rule is fixed. So I make those int.Parse calls invariant as well, matching the decimals and the existing comment.

For the lookup I prefer one private method, used by both Delete and Update. Fixing each predicate in place would work, but the two already drifted apart once (Descendants versus Root.Elements), and one shared lookup keeps them from drifting again. The method takes the int ID and searches DocumentXML.Root.Elements(elementName). It keeps Single, so the documented contract stays: no match or several matches throw InvalidOperationException. The comparison moves into a small static predicate. That predicate parses the ID text with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which is the same style that int.Parse with a format provider uses. It then compares the result numerically.

I use TryParse rather than Parse in the predicate for a specific reason. An ID whose text is not a whole number, such as "abc", never matched under the text comparison, because an int never prints as "abc". With Parse, such an element would make every Delete and Update throw a FormatException, even for unrelated lines. With TryParse, it simply matches nothing, so that behaviour stays. An item that has no ID element at all still reaches .Value on a null element and throws NullReferenceException, as the current predicate does. I leave that alone, since Collection fails on such an item anyway.

I also considered normalising the ID text on write, or rewriting stored IDs into canonical form when the document loads. That would touch the stored data. It would only fix IDs once the file is saved, and it would still leave Delete and Update with a text comparison that breaks again at the next hand edit. Matching numerically at lookup time fixes the disagreement where it arises and changes nothing on disk.

Here are two examples. First, a document holds one SaleItem whose ID text is "007". Collection yields Id 7. Today, Delete with that model throws InvalidOperationException because "007" differs from "7". With the shared lookup, "007" parses to 7, the element matches, and it is removed. Second, take an ID written as " 12 " with surrounding spaces. Update with Id 12 now finds the element and sets its values, instead of throwing before any change.

One edge case changes on purpose. If a document holds both "7" and "007", the text comparison found only the "7" element. The numeric comparison finds both, so Single throws because more than one item matches. I think that is correct: Collection already presents those as two lines with the same Id 7, and picking one silently would be a guess. Likewise, a SaleItem nested somewhere below another element can no longer be deleted or cause an ambiguity. That is consistent, because Collection never returned it.

The comments need to follow the code. The Delete comment currently says the match compares text and that "007" would not match Id 7. That becomes false, so it should describe the numeric match and the root-only search. The Update comment says it uses "the same Single lookup as Delete", which stays true in spirit and is reworded to refer to the shared lookup. The Collection comment should say that both whole numbers and decimals are parsed with the invariant culture. Add, ChangeDocumentName, SaveChanges and the constructor are unaffected. The repository is still created only from the paths object, and its public members keep their signatures, so the code that constructs it compiles and behaves as before.

A test should pin down several things. It should load a document whose SaleItem has ID "007", read it through Collection, then Delete the returned model and check that Collection becomes empty. The same should hold for Update on an ID with surrounding white space, checking that the new DocumentID is stored. Deleting an unknown Id should still throw InvalidOperationException. The "7" and "007" pair should throw on Delete of 7. An item with a non-numeric ID should not prevent Delete of a valid line, when that line is the only one Collection would be asked about.

@@ -33,21 +33,22 @@
                 // and reflects edits made since. Optional elements default as follows: missing
                 // text fields become empty, missing TaxRate2ID and TaxRate3ID become 1, missing
                 // Tax2Amount and Tax3Amount become 0, a missing or empty Discount or Cost becomes
-                // null, and a missing Index becomes 0. Numbers are parsed with the invariant
-                // culture, so "12.50" reads as twelve and a half on any machine.
+                // null, and a missing Index becomes 0. Whole numbers and decimals are both parsed
+                // with the invariant culture, matching the invariant text that Add writes, so
+                // "12.50" reads as twelve and a half and "-1" reads as minus one on any machine.
                 return DocumentXML.Root.Elements(elementName).Select(c => new SaleDetailModel
                 {
-                    Id = int.Parse(c.Element("ID").Value),
-                    SaleId = int.Parse(c.Element("DocumentID").Value),
-                    ProductId = int.Parse(c.Element("ProductID").Value),
+                    Id = int.Parse(c.Element("ID").Value, CultureInfo.InvariantCulture),
+                    SaleId = int.Parse(c.Element("DocumentID").Value, CultureInfo.InvariantCulture),
+                    ProductId = int.Parse(c.Element("ProductID").Value, CultureInfo.InvariantCulture),
                     UnitPrice = decimal.Parse(c.Element("Amount").Value, CultureInfo.InvariantCulture),
                     ProductName = c.Descendants("ProductName").Any() ? c.Element("ProductName").Value : string.Empty,
                     Description = c.Descendants("Description").Any() ? c.Element("Description").Value : string.Empty,
                     Units = c.Descendants("Units").Any() ? c.Element("Units").Value : string.Empty,
                     Quantity = decimal.Parse(c.Element("Quantity").Value, CultureInfo.InvariantCulture),
-                    TaxRateId = int.Parse(c.Element("TaxRateID").Value),
-                    TaxRate2Id = !c.Descendants("TaxRate2ID").Any() ? 1 : int.Parse(c.Element("TaxRate2ID").Value),
-                    TaxRate3Id = !c.Descendants("TaxRate3ID").Any() ? 1 : int.Parse(c.Element("TaxRate3ID").Value),
+                    TaxRateId = int.Parse(c.Element("TaxRateID").Value, CultureInfo.InvariantCulture),
+                    TaxRate2Id = !c.Descendants("TaxRate2ID").Any() ? 1 : int.Parse(c.Element("TaxRate2ID").Value, CultureInfo.InvariantCulture),
+                    TaxRate3Id = !c.Descendants("TaxRate3ID").Any() ? 1 : int.Parse(c.Element("TaxRate3ID").Value, CultureInfo.InvariantCulture),
                     SubTotal = decimal.Parse(c.Element("NetAmount").Value, CultureInfo.InvariantCulture),
                     Total = decimal.Parse(c.Element("GrossAmount").Value, CultureInfo.InvariantCulture),
                     TaxAmount = decimal.Parse(c.Element("TaxAmount").Value, CultureInfo.InvariantCulture),
@@ -55,7 +56,7 @@
                     Tax3Amount = c.Descendants("Tax3Amount").Any() ? decimal.Parse(c.Element("Tax3Amount").Value, CultureInfo.InvariantCulture) : 0,
                     Discount = c.Descendants("Discount").Any() && !String.IsNullOrEmpty(c.Element("Discount").Value) ? (decimal?)decimal.Parse(c.Element("Discount").Value, CultureInfo.InvariantCulture) : null,
                     Cost = c.Descendants("Cost").Any() && !String.IsNullOrEmpty(c.Element("Cost").Value) ? (decimal?)decimal.Parse(c.Element("Cost").Value, CultureInfo.InvariantCulture) : null,
-                    Index = c.Descendants("Index").Any() ? int.Parse(c.Element("Index").Value) : 0
+                    Index = c.Descendants("Index").Any() ? int.Parse(c.Element("Index").Value, CultureInfo.InvariantCulture) : 0
                 });
             }
         }
@@ -116,16 +117,17 @@
         public void Delete(SaleDetailModel item)
         {
             // Single throws InvalidOperationException when no item, or more than one, has this ID,
-            // so deleting an unknown line fails rather than doing nothing. The match compares
-            // text, so a stored "007" would not match Id 7.
-            DocumentXML.Descendants(elementName).Single(c => c.Element("ID").Value == item.Id.ToString()).Remove();
+            // so deleting an unknown line fails rather than doing nothing. The ID is compared as a
+            // number read the way Collection reads it, so a stored "007" matches Id 7, and only
+            // items directly under the root are searched, the same items Collection returns.
+            FindItem(item.Id).Remove();
         }
 
         public void Update(SaleDetailModel item)
         {
-            // This uses the same Single lookup as Delete, so an unknown or repeated ID throws
+            // This uses the same lookup as Delete, so an unknown or repeated ID throws
             // before any element changes.
-            var xItem = DocumentXML.Root.Elements(elementName).Single(c => c.Element("ID").Value == item.Id.ToString());
+            var xItem = FindItem(item.Id);
             xItem.SetElementValue("DocumentID", item.SaleId);
             xItem.SetElementValue("ProductID", item.ProductId);
             xItem.SetElementValue("Amount", item.UnitPrice);
@@ -168,6 +170,29 @@
         }
 
         /// <summary>
+        /// Returns the one item whose ID reads as the given ID. The ID text is parsed exactly as
+        /// Collection parses it, integer style with the invariant culture, so surrounding white
+        /// space, leading zeros or a plus sign do not stop a line that Collection returned from
+        /// being found again. Only direct children of the root are searched, as in Collection.
+        /// Single throws InvalidOperationException when no item, or more than one, matches, and
+        /// an item without an ID element throws NullReferenceException.
+        /// </summary>
+        private XElement FindItem(int id)
+        {
+            return DocumentXML.Root.Elements(elementName).Single(c => IsSameId(c.Element("ID").Value, id));
+        }
+
+        /// <summary>
+        /// An ID text that is not a whole number in invariant form matches no ID, so one broken
+        /// item does not make lookups of other items throw.
+        /// </summary>
+        private static bool IsSameId(string value, int id)
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == id;
+        }
+
+        /// <summary>
         /// Renames items stored under the older element name DocumentItem to the current element
         /// name, in memory only; the change reaches the file when SaveChanges runs. The matches are
         /// copied to a list first, so the renaming does not happen while the Descendants query is
